The component loader only looks at assemblies that already happen to be loaded. A component library that the application references but has not touched yet is missing from the embeddable lists, and its components turn up later, once some other code has used it. The lists should not depend on what ran before. They should also cover libraries reachable through the references of the loaded assemblies, directly or through each other, loading them when needed. Platform assemblies need not be pulled in for this. A reference that cannot be loaded should be skipped without failing the call, and everything found today should still be found.

The search for embeddable types starts from AppDomain.CurrentDomain.GetAssemblies() and only leaves out dynamic assemblies. That call returns a snapshot of what the runtime has loaded at that moment. .NET loads a referenced assembly lazily, usually when a method that needs one of its types is first compiled, so the snapshot reflects the history of the process and not what the application is made of. The class summary says as much: reflection over the assemblies loaded in the process.

For a catalogue of components that is the wrong basis. Take a host assembly that references a library called Widgets, used only on a page nobody has opened. GetAssemblies() returns the host and not Widgets, so no component of Widgets reaches the loop. After somebody opens that page, the same search finds them. The service is registered as a singleton in Startup, but the scan itself reads the process state, so the answer shifts with usage.

The remedy I prefer is to treat the loaded assemblies as roots and follow their references. Every non-dynamic assembly in the snapshot goes into a list, and the list is walked by index while newly loaded assemblies are appended at its end. With the host at index 0, its reference to Widgets is not among the known names, so Widgets is loaded and appended; when the index reaches it, its own reference to, say, Widgets.Charts is handled the same way. The walk ends because each simple name is attempted at most once.

I considered scanning the DLL files in the application directory instead. That would also find libraries no code refers to, but it ties the search to the deployment layout, which differs for single-file publishing and for the browser, and it would pick up files that are not part of the application. The reference graph is already in the metadata the class works with through reflection. The limit I accept is that the C# compiler drops a project reference no code uses, so a library that nothing mentions stays undiscovered until something loads it, exactly as now.

It is tempting to narrow the search to assemblies that directly reference the one defining IEmbbedableComponent. I do not want that shortcut. A component can inherit the interface through a base class in an intermediate library, and its own metadata may then name only that intermediate one. Filtering on direct references would lose it silently, so every candidate is passed on to the type search.

What does deserve filtering is the platform. Following references into the framework could load a large number of assemblies that have no reason to implement an interface of this application. So names beginning with "System." or "Microsoft.", plus the exact names System, mscorlib and netstandard, are neither loaded for the search nor walked for further references. System.Text.Json is therefore skipped, while a library named SystemTools is followed, because the prefix includes the dot. Platform assemblies that are already loaded stay in the list and are still searched, so the filter takes nothing away from what is examined now.

Failure has to be local. A reference may point to an optional package that is not deployed, or to a file that is not a valid managed image. Today such a reference is never touched here, so it must not start breaking the call. Loading goes through a small helper that catches FileNotFoundException, FileLoadException and BadImageFormatException and returns null, after which the walk carries on. Other exceptions still surface, since they would point to something other than an unavailable library. The IO exception types call for System.IO, which I import explicitly.

Duplicates are the other risk. The set of known names is seeded with the simple names of everything already loaded, compared without regard to case, so a reference to a different version of a loaded library does not bring in a second copy. A resolve handler could also answer a request with an assembly that is already in the list under another name, hence a check on the returned assembly before it is appended. If two copies of one assembly are already loaded today, both remain, because the snapshot itself is not thinned out.

There is a cost, and callers will notice it on the first call: it loads the reachable libraries and inspects their types, and those assemblies stay in memory. Later calls find them in the snapshot and repeat the walk over the references and the inspection of the types. Newly found assemblies come after the loaded ones, so the relative order of what was examined before is kept. I also want the class summary to stop claiming that only loaded assemblies count.

A test should use a small fixture library with one embeddable component, referenced by the test assembly but not touched before the call, and assert that the component is listed. A second fixture reachable only through the first pins down the transitive step. A reference whose file is removed from the output should leave the call successful and the other components present. Finally, calling twice should give the same names without repeats, which guards both the stability and the duplicate handling.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Models;
@@ -5,12 +6,17 @@
 namespace Pelvevan.Blazor.ExtendedServices;
 
 /// <summary>
-/// <see cref="IComponentLoaderService"/> by reflection over the assemblies loaded in the process.
+/// <see cref="IComponentLoaderService"/> by reflection over the assemblies loaded in the process
+/// and the ones they reference, which are loaded when needed.
 /// A component's properties are its public [Parameter]s; [EditorRequired] ones are required.
 /// </summary>
 public class ComponentLoaderService : IComponentLoaderService
 {
     private const string BusinessEntityTypePrefix = "PelvevanBusinessEntity";
+
+    /// <summary>Assemblies of the platform: their references are not followed, and they are not loaded for the search.</summary>
+    private static readonly string[] PlatformAssemblyNames = { "System", "mscorlib", "netstandard" };
+    private static readonly string[] PlatformAssemblyPrefixes = { "System.", "Microsoft." };
 
     public List<CustomComponentInfo> AvailableComponents { get; private set; } = new();
 
@@ -37,10 +43,8 @@
 
     private static IEnumerable<Type> EmbeddableTypes()
     {
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        foreach (var assembly in CandidateAssemblies())
         {
-            if (assembly.IsDynamic)
-                continue;
             Type[] types;
             try
             {
@@ -61,6 +65,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// The loaded assemblies, followed by those reachable through their references that were not loaded yet.
+    /// </summary>
+    private static List<Assembly> CandidateAssemblies()
+    {
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+        var knownNames = new HashSet<string>(assemblies.Select(a => a.GetName().Name), StringComparer.OrdinalIgnoreCase);
+
+        // The list grows during the walk, so the references of newly loaded assemblies are followed too.
+        for (var i = 0; i < assemblies.Count; i++)
+        {
+            if (IsPlatformAssembly(assemblies[i].GetName().Name))
+                continue;
+            foreach (var reference in assemblies[i].GetReferencedAssemblies())
+            {
+                if (IsPlatformAssembly(reference.Name) || !knownNames.Add(reference.Name))
+                    continue;
+                var loaded = LoadOrNull(reference);
+                if (loaded != null && !assemblies.Contains(loaded))
+                    assemblies.Add(loaded);
+            }
+        }
+        return assemblies;
+    }
+
+    /// <summary>A reference that is not deployed or not loadable has no components to offer.</summary>
+    private static Assembly LoadOrNull(AssemblyName name)
+    {
+        try
+        {
+            return Assembly.Load(name);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsPlatformAssembly(string name) =>
+        PlatformAssemblyNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        || PlatformAssemblyPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A component with a cascading business entity only works inside a business entity's view.</summary>
     private static bool NeedsBusinessEntity(Type type) =>
